The text-shortening converter used in bindings cuts blindly at a character count. Titles shortened in lists often end in half a word, like "Hello wo…". An emoji at the limit can be split into half a surrogate pair, which shows as a broken glyph. A negative parameter makes the converter throw instead of shortening. The default length and the "…" suffix can only be changed in code. Shortening should be able to stop at a word break when a page opts in. It should never split a character or crash on a negative length. Pages should be able to set the default length and the suffix from XAML. Existing bindings that set none of this should look the same as today.

Today MaximumFirstCharsConverter reads the limit from the parameter through int.TryParse and otherwise uses the constant maxLength of 30. If the string is null or no longer than the limit, it returns the string as it is. Otherwise it takes Substring(0, max), trims trailing whitespace and appends "…". That is all it can do. The limit and the suffix are fixed. The cut lands wherever the count ends, whether inside a word or between the two halves of a surrogate pair.

The negative case is a real failure, not a matter of taste. int.TryParse accepts "-1", so max becomes -1. The test text.Length <= -1 is false for any non-null string, and Substring(0, -1) throws ArgumentOutOfRangeException inside the binding. I want a negative parameter to count as unusable, like a parameter that does not parse, so it falls back to the default length. I also clamp the default itself at zero, because it becomes settable and someone can write a negative value there too.

The surrogate problem comes from counting UTF-16 chars. Take "ab😀cd" with parameter "3". The emoji occupies indices 2 and 3, so Substring(0, 3) keeps "ab" plus a lone high surrogate, and the result is "ab\uD83D…". Under the new lines the cut first checks whether the char before it is a high surrogate and the char at it is a low surrogate. If so, it steps back one, and the result is "ab…". I keep counting chars rather than switching to StringInfo text elements. Counting text elements would change what the number in the parameter means for every existing binding. It would also pull in grapheme handling that this small converter does not need. Stepping back from a split pair is enough to avoid a broken glyph, and plain text gives the same result as before.

Word-aware cutting is the main feature, and I make it opt-in through a bool property, CutAtWord. If I made it the default, every current binding could show a shorter text than today, and the task asks for unchanged output when nothing is set. With CutAtWord on, the helper first looks at the cut itself. If the char at the cut or just before it is whitespace, the cut already lies on a break and stays put. Otherwise the helper walks back to the last whitespace char and cuts there. I use char.IsWhiteSpace rather than LastIndexOf(' '), so that tabs and line breaks count as breaks as well.

A worked example shows both modes. For "Hello world" with parameter "8", the present code gives "Hello wo…", and the new code gives the same when CutAtWord is off. With CutAtWord on, the cut at 8 falls between "o" and "r". The walk back finds the space at index 5, the kept part is "Hello", and the result is "Hello…". With parameter "6", index 5 is a space, so the cut stays at 6. TrimEnd then drops the space, and the result is "Hello…" in both modes, which keeps the existing comment about that example true.

One edge needs a decision: a first word longer than the limit, such as a long link. The walk finds no whitespace, so it must not cut down to nothing. In that case the helper keeps the hard cut. The loop also stops before index 0, so a text that starts with a single space and then a long word is not reduced to just the ellipsis. A parameter of 0 still behaves as before. The cut is 0, both helpers leave it alone, and a non-empty text becomes just the suffix.

The suffix becomes an Ellipsis property that defaults to "…". The default limit becomes a MaxLength property that defaults to the existing constant. I keep the constant and initialise the property from it, so the number 30 still lives in one place. If someone sets Ellipsis to null in XAML, I treat it as an empty suffix rather than let string concatenation hide the intent. The length check stays text.Length <= max, so a text that fits is returned untouched, with no suffix, exactly as now.

Two comments in this class become false and need mending. The summary says the text is cut to its first 30 characters. It now has to mention the settable default, the settable suffix and the optional cut at a word. The comment next to the parameter parsing says parameter "10" on a 25-character text keeps 10 characters. That is now an upper bound, because a split pair or a word cut can keep fewer. The comment also has to say that negative values fall back. The file header calls this converter a text shortener, and I extend that sentence to note that it can keep words whole. The other three converters stay as they are.

Nothing public is renamed or removed. The class name, the constant and the parameter semantics for non-negative integers are unchanged. The new properties all default to today's behaviour, so the only output difference for existing bindings is in the broken cases: a negative parameter no longer throws, and a cut no longer leaves half a surrogate pair. Probably no page uses a negative parameter today, since it would crash, but that is worth a quick search through the XAML.

A test should pin "Hello world" at parameters "6" and "8" with CutAtWord both off and on, giving "Hello…", "Hello wo…" and "Hello…". It should check that parameter "-1" on "Hello world" returns the text unchanged through the fallback to 30. It should check "ab😀cd" at "3" giving "ab…". It should check a 40-char word with no spaces at "10" under CutAtWord, which keeps 10 chars plus the suffix. Finally it should check that a custom Ellipsis such as "..." and a custom MaxLength are used when no parameter is given.

@@ -1,7 +1,7 @@
 /*
  * Small value converters for XAML bindings: a bool-to-number mapping, a bool inversion, a null
- * test and a text shortener. Each reads its input defensively, treating anything that is not the
- * expected type as false or passing it through.
+ * test and a text shortener that can keep words whole. Each reads its input defensively, treating
+ * anything that is not the expected type as false or passing it through.
  */
 using System;
 using System.Globalization;
@@ -66,24 +66,64 @@
     }
 
     /// <summary>
-    /// Cuts a text to its first 30 characters (or the number given as parameter) and adds an
-    /// ellipsis.
+    /// Cuts a text to its first MaxLength characters (30 unless set, or the number given as
+    /// parameter) and adds the Ellipsis. A surrogate pair is never split. With CutAtWord set,
+    /// the cut moves back to the last word break so that no word is cut in half.
     /// </summary>
     public class MaximumFirstCharsConverter : IValueConverter
     {
         const int maxLength = 30;
 
+        /// <summary>Length used when no usable parameter is given; negative counts as 0.</summary>
+        public int MaxLength { get; set; } = maxLength;
+
+        /// <summary>Text appended after a cut; null appends nothing.</summary>
+        public string Ellipsis { get; set; } = "…";
+
+        /// <summary>When true, a cut inside a word falls back to the last whitespace before it.</summary>
+        public bool CutAtWord { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value as string;
-            // A parameter that does not parse as an integer falls back to 30. For example,
-            // parameter "10" on a 25-character text keeps 10 characters.
-            int max = parameter != null && int.TryParse(parameter.ToString(), out var p) ? p : maxLength;
+            // A parameter that does not parse as a non-negative integer falls back to MaxLength
+            // (30 unless set). For example, parameter "10" on a 25-character text keeps at most
+            // 10 characters; fewer when a surrogate pair or, with CutAtWord, a word would be split.
+            int max = parameter != null && int.TryParse(parameter.ToString(), out var p) && p >= 0 ? p : MaxLength;
+            if (max < 0)
+                max = 0;
             if (text == null || text.Length <= max)
                 return text;
+            int cut = SafeCut(text, max);
+            if (CutAtWord)
+                cut = WordCut(text, cut);
             // Trailing spaces of the cut part are dropped before the ellipsis, so "Hello world"
             // cut at 6 gives "Hello…".
-            return text.Substring(0, max).TrimEnd() + "…";
+            return text.Substring(0, cut).TrimEnd() + (Ellipsis ?? string.Empty);
+        }
+
+        // Moves the cut one character back when it would separate a surrogate pair, so that no
+        // half of an emoji or other astral character is left before the ellipsis.
+        static int SafeCut(string text, int cut)
+        {
+            if (cut > 0 && cut < text.Length && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                return cut - 1;
+            return cut;
+        }
+
+        // Returns the position of the last whitespace before the cut when the cut falls inside a
+        // word. A cut that already lies on a break, or a first word longer than the limit, is
+        // kept as it is.
+        static int WordCut(string text, int cut)
+        {
+            if (cut == 0 || cut >= text.Length || char.IsWhiteSpace(text[cut]) || char.IsWhiteSpace(text[cut - 1]))
+                return cut;
+            for (int i = cut - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            return cut;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
